There is no way to remove a preference through this wrapper. A player can't reset a setting back to its default, and a stale string-keyed entry can't be cleared. Calling PlayerPrefs.DeleteKey directly is a trap for enum keys: the in-memory cache keeps the old value, so getters keep returning it, and the next full save writes it back to disk. Nor can a caller ask whether a preference exists without a getter storing a default as a side effect.

I want a way to check for and remove single preferences, both enum-keyed and string-keyed, and a way to reset all enum-keyed preferences. These should keep the cache and PlayerPrefs in agreement and follow the existing batch-editing save rules.

Today every enum-keyed read goes through the static `values` dictionary. Writes go through `SaveData(key, data)`, which updates that dictionary, writes the string under the enum name, and saves unless `isBatchEditing` is set. `SavePrefs` walks every enum value and rewrites whatever is still cached. The string-keyed overloads bypass the cache and talk to PlayerPrefs directly. Nothing in the class ever takes a value away.

The only way to drop a value is to reach past the class to PlayerPrefs. That breaks the cache contract for enum keys. Say Quality was saved as "2". A caller runs PlayerPrefs.DeleteKey("Quality"). Then `GetInt(PrefKeys.Quality, Config.DefaultQualityLevel)` still finds "2" in `values` and returns 2. The next `SavePrefs` call, which several callers make, writes "Quality" => "2" back. The delete is silently undone.

There is also no side-effect-free existence check. `GetBool`, `GetInt`, `GetFloat`, `GetLong` and `Get<T>` with an enum key all store their default when the key is missing. Each of those writes raises `onPrefChanged` and, unless batch editing is on, saves to disk. A caller that only wants to know "has this ever been set?" cannot ask without creating the value.

So I want three enum-keyed operations and two string-keyed ones. On the enum side: a check, a single delete, and a reset of all enum keys. On the string side: a check and a delete. The names mirror PlayerPrefs' own HasKey and DeleteKey, so they read naturally next to the existing overload pairs. The enum and string overloads don't collide for current callers. A string argument only matches the string overload, and an enum argument only matches the enum one.

The enum-keyed delete removes the entry from `values`, calls PlayerPrefs.DeleteKey under the enum name, and then calls the parameterless `SaveData()`. That helper already saves only when not batching, so a delete inside StartBatchEditing/EndBatchEditing is flushed by the single save at the end, the same as writes. After that, the getters see the key as missing again. With the example above, `GetInt(PrefKeys.Quality, Config.DefaultQualityLevel)` returns the default and stores it. `SavePrefs` skips the key because it is no longer cached. That last point makes the comment in `SavePrefs` incomplete, so I extend it to say deleted keys are not written back.

The reset enumerates `Enum.GetNames(typeof(PrefKeys))` the same way `LoadPrefs` does. It deletes each name from PlayerPrefs, clears the dictionary, and saves once. I deliberately do not use PlayerPrefs.DeleteAll. That would also wipe the string-keyed data that other parts of the game keep, such as per-player entries under a prefix and gift and install timestamps. A reset of "settings" should not touch that.

The string-keyed delete has one subtle case. A string key can be exactly an enum name: deleting "Money" by string removes the same PlayerPrefs entry that `PrefKeys.Money` uses. If the cache isn't touched, we get the same resurrection problem. So when `Enum.IsDefined(typeof(PrefKeys), key)` is true, I parse it with `Enum.Parse`, which the file already uses, and remove that entry from `values` too. IsDefined on a string is case-sensitive, which matches how PlayerPrefs names are written. A key like "money" is a different PlayerPrefs entry anyway, so leaving the cache alone for it is right.

Should deletion raise `onPrefChanged`? The event carries a new value, and its listeners probably parse it. The sound manager subscribes and most likely turns the string back into a bool or float. Passing null would throw in such a handler. Passing a default would claim a value that isn't stored. So deletes do not raise the event, and I say so in the doc comments and the header. Listeners learn of the new value when a getter stores its default, which does raise the event. This is consistent with how the string-keyed writers already skip the event.

The enum-keyed check reads only the cache. Before `LoadPrefs` runs it reports false even when PlayerPrefs holds the key, just as getters called that early treat every key as missing. I extend the comment on `values` to say so rather than make the check fall through to PlayerPrefs. That keeps one source of truth for enum keys. The string-keyed check simply forwards to PlayerPrefs.HasKey.

A test should pin down several behaviours. After `SetInt(PrefKeys.RateReward, 7)`, deleting it makes the check false, and `GetInt(PrefKeys.RateReward)` returns 0 and stores "0". A recorder attached to `onPrefChanged` sees no entry for the delete itself, but does see "RateReward=0" from the getter. Deleting "RateReward" through the string overload has the same effect on the cache. The reset leaves a `SetLong(String, ...)` value readable through `GetLong(String, ...)`. For that string path: today, after `SetLong(LastGiftTimeKey, 5)`, `GetLong(LastGiftTimeKey, 0)` returns 5. After a string delete it returns 0 and stores nothing, because `Get<String>` with a string key never writes its default.

@@ -6,6 +6,9 @@
  * event. Arrays are joined with a control-character separator. Between StartBatchEditing and
  * EndBatchEditing, writes still reach PlayerPrefs but the disk save is deferred to one save at the
  * end.
+ * Keys can also be checked and removed. Removing an enum key clears its cache entry too, and
+ * removing a string key that matches an enum name does the same; removal never raises
+ * onPrefChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,7 @@
 
     /// <summary>
     /// Empty until LoadPrefs runs, so enum-keyed getters called earlier see every key as missing
-    /// and store their defaults.
+    /// and store their defaults, and the enum-keyed HasKey reports false for every key.
     /// </summary>
     private static Dictionary<PrefKeys, String> values = new Dictionary<PrefKeys, String>();
     private static Boolean isBatchEditing = false;
@@ -80,7 +83,8 @@
             if (values.ContainsKey(keys[i]))
             {
                 // Only cached keys are written, each under its enum name, e.g. PrefKeys.Money as
-                // "Money". One Save follows, even during batch editing.
+                // "Money". Deleted keys are no longer cached, so they are not written back.
+                // One Save follows, even during batch editing.
                 PlayerPrefs.SetString(Enum.GetName(typeof(PrefKeys), keys[i]), values[keys[i]]);
             }
         }
@@ -120,6 +124,41 @@
     public static void EndBatchEditing()
     {
         isBatchEditing = false;
+        SaveData();
+    }
+
+    /// <summary>
+    /// Reads only the cache, without storing a default the way the getters do.
+    /// </summary>
+    public static Boolean HasKey(PrefKeys key)
+    {
+        return values.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Removes the key from the cache and from PlayerPrefs, saving unless batching. The next
+    /// enum-keyed getter sees it as missing and stores its default. onPrefChanged is not raised,
+    /// since listeners expect a value they can parse.
+    /// </summary>
+    public static void DeleteKey(PrefKeys key)
+    {
+        values.Remove(key);
+        PlayerPrefs.DeleteKey(Enum.GetName(typeof(PrefKeys), key));
+        SaveData();
+    }
+
+    /// <summary>
+    /// Removes every enum-keyed pref with one save at the end, unless batching. Prefs stored under
+    /// other string keys are left alone.
+    /// </summary>
+    public static void DeleteAllKeys()
+    {
+        String[] names = Enum.GetNames(typeof(PrefKeys));
+
+        for (int i = 0; i < names.Length; i++)
+            PlayerPrefs.DeleteKey(names[i]);
+
+        values.Clear();
         SaveData();
     }
 
@@ -437,4 +476,22 @@
 		Set(key, value.ToString());
         SaveData();
     }
+
+    public static Boolean HasKey(String key)
+    {
+        return PlayerPrefs.HasKey(key);
+    }
+
+    /// <summary>
+    /// Removes a string-keyed pref straight from PlayerPrefs, saving unless batching. A key equal
+    /// to an enum name is dropped from the cache too, so SavePrefs does not write it back.
+    /// </summary>
+    public static void DeleteKey(String key)
+    {
+        if (Enum.IsDefined(typeof(PrefKeys), key))
+            values.Remove((PrefKeys)Enum.Parse(typeof(PrefKeys), key));
+
+        PlayerPrefs.DeleteKey(key);
+        SaveData();
+    }
 }
